Answering a question marks the next level as reached in PlayerPrefs, but nothing writes that value to disk. Unity only saves PlayerPrefs on a clean quit. If the headset app is killed, crashes or loses power, the unlocked level is lost and the player must answer again. I'd like an opt-in setting, off by default, that saves the progress to disk as soon as it is recorded.

Today `SetPlayerPrefs` adds one to `questionIndex` and picks a suffix from `VR_CurrentLanguage`: "us", "es" or "zh". If the stored value is below 1, it calls `PlayerPrefs.SetInt` on that key and logs a line. The method then ends with the closing brace of the switch. There is no `PlayerPrefs.Save()`, so the new key stays in memory until Unity writes PlayerPrefs on a normal quit. `QuestionAnswered` calls this method as the last step before clearing the answer-button list, so this is the only place where answering a question persists anything. On a VR device the app is often stopped without a clean quit, so the unlock that the level select probably reads can silently disappear.

I want this to be an option on the component, not a change in behaviour. The component is added with `AddComponent` in the scene code, and tests set fields such as `questionIndex` directly, so a public serialized bool fits how the component is already set up. I default it to false. That way current scenes keep their exact behaviour and nobody gets a synchronous disk write during the answer animation without asking for it.

I place the save once, after the switch, rather than inside each language branch. Each branch is a near-copy with its own log line, so putting the call in one spot after the switch keeps the option in one place. The cost is that, when the option is on, the save also runs for an unknown language or when the key was already 1. Then it only flushes whatever is pending, which is harmless. Apart from the save, nothing changes: the keys, values, comparisons and log texts stay the same, so the saved format the level select relies on is untouched. The summary of `SetPlayerPrefs` currently says other languages "write nothing". With a flush possible, that wording needs tightening to say they set no key, plus a sentence about the option.

Example: `questionIndex` is 2, the language is Spanish, and "VR_LangModeLevel3es" reads 0. Today the key is set to 1 in memory only and is gone if the process is killed before quitting. With the option on, the same `SetInt` happens and `PlayerPrefs.Save()` follows immediately. If the key already reads 1, no `SetInt` runs in either case, and with the option on the save simply finds nothing new from this method.

A test should set `questionIndex` and the language, enable the option, call `SetPlayerPrefs`, and check that the expected key reads 1. It should also check that, with the option off, the same key is still set, so the default path is proven unchanged. Verifying the disk write itself probably needs a play-mode test that reloads PlayerPrefs, and that still has to be checked against how the test host is run.

@@ -36,6 +36,12 @@
 	/// </summary>
 	public int questionIndex;
 	/// <summary>
+	/// When true, SetPlayerPrefs flushes PlayerPrefs to disk right after recording progress, so an
+	/// unlocked level survives the app being stopped without a clean quit. Off by default, which
+	/// leaves the write to Unity's own save on quit.
+	/// </summary>
+	public bool savePlayerPrefsImmediately = false;
+	/// <summary>
 	/// Sprite given to the sign's play-audio child image after answering.
 	/// </summary>
 	public Sprite answeredImage;
@@ -279,7 +285,8 @@
 	/// <summary>
 	/// Marks a level as reached for the current language. Example: questionIndex 2 in Spanish sets
 	/// VR_LangModeLevel3es to 1, the key PW2_LevelSelectScript checks to unlock that level. Values
-	/// already at 1 or above are left alone, and other languages write nothing.
+	/// already at 1 or above are left alone, and other languages set no key. With
+	/// savePlayerPrefsImmediately on, PlayerPrefs are saved to disk at the end of every call.
 	/// </summary>
 	public void SetPlayerPrefs() {
 
@@ -316,6 +323,12 @@
 				break;
 
 		}
+
+		// Flush now instead of waiting for Unity's save on quit, so the unlock is not lost if the
+		// app is killed.
+		if (savePlayerPrefsImmediately) {
+			PlayerPrefs.Save();
+		}
 	}
 
 
